Every embedded assembly is loaded from a byte array, so once loaded it has no location on disk. Its Location is empty. Code that looks for files next to an assembly, or needs a real file path, fails for anything this loader resolves. Those symptoms appear only after embedding and are hard to trace. I want an opt-in way to attach the resolver so that embedded assemblies and their symbols are extracted once to a per-build directory under the user's temp folder and loaded from there. The existing Attach() should behave exactly as it does today.

Today the resolver's last step turns an embedded resource into an assembly purely in memory. ReadFromEmbeddedResources reads the image bytes. It then either passes them to Assembly.Load together with the symbol bytes, or passes them alone. An assembly loaded from a byte array has an empty Location. Its CodeBase points at the loading assembly rather than at itself. Any library that calls Path.GetDirectoryName on its own Location, or that hands its path to another tool, breaks as soon as it is embedded. Nothing in the loader offers a way around that.

Take the one entry the static constructor registers. A request for "Microsoft.WindowsAzure.Storage, Version=..., Culture=neutral, PublicKeyToken=..." becomes the key "microsoft.windowsazure.storage". That key maps to "costura.microsoft.windowsazure.storage.dll.zip" and to the matching ".pdb.zip". Both are inflated into memory and go to Assembly.Load(assemblyData, symbolData). The resulting assembly has Location "". What I want is an optional mode where the same request writes Microsoft.WindowsAzure.Storage.dll and Microsoft.WindowsAzure.Storage.pdb into a temp directory and loads the dll from that path. Its Location is then a real file, and the pdb beside it is picked up the normal way.

This has to be opt-in. The program calls Costura.AssemblyLoader.Attach() at startup, and that call must keep loading from memory exactly as before. Writing to disk touches the user's temp folder and behaves differently under restricted accounts, so it is not something to switch on silently. I add a second public entry point, AttachUsingTemporaryDirectory. It records where to extract and then calls Attach(), so there is still a single place where the handler is hooked. A static field, tempBasePath, holds the directory. It stays null unless the new entry point runs, and null means "load from memory". That is the state every existing caller is in.

The directory name matters more than anything else here. If two builds of the program share one extraction directory, a newer build could load an older embedded copy left behind by the earlier one. That is the worst outcome, because it fails quietly. So the directory is the temp path, then the executing assembly's simple name, then the ModuleVersionId of its manifest module, formatted with "N". The module version id changes with every compilation, so each build gets its own folder. Two processes of the same build share a folder, and that is fine because their resources are identical.

Because the folder belongs to one build, a file already present under the final name can be trusted to hold the right bytes. WriteIfMissing therefore returns at once when the path exists. That makes every start after the first cheap, apart from the decompression, which still runs because the resource bytes are read before the disk is checked. I keep that order on purpose. ReadFromEmbeddedResources still returns null when there is no image resource, and that null is what ResolveAssembly uses to fill nullCache. Checking the disk first would need its own notion of "is this name embedded at all", and I would rather not duplicate that.

Writing safely needs care. Two processes may start together, or a process may die halfway through a write. To cover both, the bytes go to a partial file first. Its name is the final path plus a fresh Guid and ".tmp", so concurrent writers never collide. The partial file is then moved onto the final name with File.Move. A move never leaves a half-written file under the final name, so no process can load a truncated image. If File.Move throws IOException, the usual reason is that another process moved its copy into place first. In that case I delete my partial file, and if the final file now exists I carry on with it. If the final file still does not exist, the failure was something else, and I rethrow so it is not hidden.

Satellite assemblies need a layout decision. The resource key already puts the culture first, for example "de-DE.foo". On disk I follow the usual probing layout instead: a culture subdirectory holding the file named after the assembly. So "Foo.resources, Culture=de-DE" becomes de-DE\Foo.resources.dll under the build folder. CultureToString already maps a null culture and the invariant culture both to "", so a neutral request gets no subdirectory. Directory.CreateDirectory is called on whichever directory results. It does nothing if the directory exists and creates any missing parents, which also covers the first run, when the build folder itself does not exist yet.

The file name uses requestedAssemblyName.Name as requested, not the lowercased key. On Windows the case does not matter for finding the file. Keeping the real case gives a Location that looks like the assembly's own name, which is what consumers of Location expect.

For loading I use Assembly.LoadFile rather than LoadFrom. LoadFile loads exactly the file at that path and does not redirect to some other copy with the same identity. Dependencies that file needs still come back through AssemblyResolve, and therefore through this resolver, which is what should happen in a folder that holds only extracted assemblies. Once loaded, the assembly appears in AppDomain.GetAssemblies. A later request for it is then answered by ReadExistingAssembly without touching the disk again, just as with memory-loaded assemblies today.

The symbol file is written before the dll. Loading the dll is what makes the runtime look for its pdb, so the pdb should already be in place by then. When there is no symbol resource, only the dll is written. To keep one path for both modes, the symbol stream is now read into a nullable symbolData first. The branch between loading from memory and extracting comes after that. In memory mode the behaviour is unchanged: Assembly.Load(assemblyData, symbolData) when symbols exist, otherwise Assembly.Load(assemblyData). The comment on that branch is reworded to match.

Everything outside that final step stays as it is. ResolveAssembly still checks nullCache, then the loaded assemblies, then the embedded resources. A resource that is missing still yields null and a nullCache entry in both modes, because the null return happens before any disk work. The Retargetable fallback is unchanged. Attach() still adds a handler on every call, so calling both Attach and AttachUsingTemporaryDirectory adds two handlers. That matches the existing comment, and I note it on the new method too. The header comment gains a sentence about the extraction mode, since it currently says that ".zip" resources are only decompressed into memory.

Several edge cases remain. A temp folder that cannot be written to makes the IOException or UnauthorizedAccessException surface from the AssemblyResolve handler. I accept that in an opt-in mode; whoever chooses it wants disk-backed assemblies and should see the failure rather than get a silent fallback to memory. Extracted folders are never cleaned up. That is deliberate: the next start of the same build reuses them, and an old build's folder is harmless. tempBasePath is written before the handler is attached, and attaching an event handler is a synchronised operation, so the handler sees the value without extra locking.

A test should cover several things. In memory mode, a resolved embedded assembly still has an empty Location. After AttachUsingTemporaryDirectory, the same assembly's Location ends with "Microsoft.WindowsAzure.Storage.dll" under the temp path, and a .pdb sits beside it. A second process of the same build reuses the existing files without failing. A pre-existing stray ".tmp" file in the folder does not interfere with resolution. A name that is not embedded still returns null and lands in nullCache without creating any file.

@@ -5,7 +5,9 @@
  * in the domain, then the resource maps filled in the static constructor. Resources ending in
  * ".zip" are deflate-decompressed into memory, and a matching symbol resource, when present, is
  * loaded together with the assembly. Names not found among the embedded resources are cached so
- * later requests return null at once.
+ * later requests return null at once. When attached through AttachUsingTemporaryDirectory, the
+ * decompressed assembly and its symbols are instead written once to a per-build directory under
+ * the temp folder and loaded from there, so the loaded assembly has a real Location on disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,12 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, bool> nullCache = new ConcurrentDictionary<string, bool>();
 
+        /// <summary>
+        /// Directory that embedded assemblies are extracted to before loading, or null when they
+        /// are loaded straight from memory. Only AttachUsingTemporaryDirectory sets it.
+        /// </summary>
+        static string tempBasePath;
+
         static AssemblyLoader()
         {
             assemblyNames.Add("microsoft.windowsazure.storage", "costura.microsoft.windowsazure.storage.dll.zip");
@@ -152,18 +160,82 @@
                 assemblyData = ReadStream(stream);
             }
 
-            // Symbols are optional. With a symbol resource, both byte arrays go to Assembly.Load;
-            // otherwise the image is loaded alone.
+            // Symbols are optional; symbolData stays null when there is no symbol resource.
+            byte[] symbolData = null;
             using (var stream = LoadStream(symbolNames, assemblyName))
             {
                 if (stream != null)
                 {
-                    var symbolData = ReadStream(stream);
-                    return Assembly.Load(assemblyData, symbolData);
-                }
+                    symbolData = ReadStream(stream);
+                }
+            }
+
+            if (tempBasePath != null)
+            {
+                return LoadFromTemporaryFile(requestedAssemblyName, assemblyData, symbolData);
+            }
+
+            // In memory, both byte arrays go to Assembly.Load when symbols exist; otherwise the
+            // image is loaded alone.
+            if (symbolData != null)
+            {
+                return Assembly.Load(assemblyData, symbolData);
             }
 
             return Assembly.Load(assemblyData);
+        }
+
+        static Assembly LoadFromTemporaryFile(AssemblyName requestedAssemblyName, byte[] assemblyData, byte[] symbolData)
+        {
+            // Satellite assemblies go into a culture subdirectory, the layout the runtime probes,
+            // so "Foo.resources, Culture=de-DE" becomes "de-DE\Foo.resources.dll" under the base.
+            string directory = tempBasePath;
+            string cultureName = CultureToString(requestedAssemblyName.CultureInfo);
+            if (cultureName.Length != 0)
+            {
+                directory = Path.Combine(directory, cultureName);
+            }
+
+            Directory.CreateDirectory(directory);
+
+            // The symbols are written first so they are in place beside the image when it loads.
+            if (symbolData != null)
+            {
+                WriteIfMissing(Path.Combine(directory, requestedAssemblyName.Name + ".pdb"), symbolData);
+            }
+
+            string assemblyPath = Path.Combine(directory, requestedAssemblyName.Name + ".dll");
+            WriteIfMissing(assemblyPath, assemblyData);
+
+            return Assembly.LoadFile(assemblyPath);
+        }
+
+        static void WriteIfMissing(string path, byte[] data)
+        {
+            // The directory belongs to a single build, so a file already under the final name
+            // holds the same bytes, written by an earlier run or by another process.
+            if (File.Exists(path))
+            {
+                return;
+            }
+
+            // Writing to a unique name and then moving it means no process ever sees a
+            // half-written file under the final name.
+            string partialPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            File.WriteAllBytes(partialPath, data);
+            try
+            {
+                File.Move(partialPath, path);
+            }
+            catch (IOException)
+            {
+                // Usually another process moved its identical copy into place first.
+                File.Delete(partialPath);
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
         }
 
         public static Assembly ResolveAssembly(string assemblyName)
@@ -211,5 +283,17 @@
             // call adds another handler.
             currentDomain.AssemblyResolve += (sender, e) => ResolveAssembly(e.Name);
         }
+
+        public static void AttachUsingTemporaryDirectory()
+        {
+            // The directory is named after the module version id of this assembly, which changes
+            // with every build, so extracted files never mix with those of another build.
+            Assembly thisAssembly = Assembly.GetExecutingAssembly();
+            string buildId = thisAssembly.ManifestModule.ModuleVersionId.ToString("N");
+            tempBasePath = Path.Combine(Path.Combine(Path.GetTempPath(), thisAssembly.GetName().Name), buildId);
+
+            // Like Attach, every call adds another handler, so call only one of the two, once.
+            Attach();
+        }
     }
 }
